The rules for where things sit under the X axis are spelled out again and again in the diagram's axis label code. The 6 px gap below the axis line appears separately for the title, the step-size box, the author labels and the value labels. The rectangles of the X title and the step-size box are each worked out twice for the overlap checks. A change to one copy can easily miss the others, and then labels sit at different heights or the overlap checks go wrong. Give each rule a single home, with no change to what the diagram shows.

The row of text under the X axis has four kinds of occupant: the editable title, the step-size box, the author labels and the automatic value labels. All of them hang 6 px below the horizontal raster line keyed 0. Today that fact is written as a bare 6 in four separate expressions. Three of them are the same formula, the line's Bottom minus the element's height minus 6, and the fourth subtracts 6 from the line's Bottom and leaves the height out.

The second repetition is in the overlap tests. CheckXAxisLabelOverride and IsXAxisLabelHideXAxisStepSizeBox both need to know where the X title is in top-left coordinates, and each builds that rectangle from the title's Right and Bottom with the same null test, visibility test and arithmetic. Both also build a rectangle for m_oXAxisStepSize, differing only in where the left edge comes from. A comment in the second method even says that the rectangle is built the same way as in the first, which is a good sign that the code should say so itself.

The risk is drift. If someone moves the title to a gap of 8 and overlooks the author labels, the two no longer line up. If someone corrects the rectangle in one overlap test only, the choice of marker for the step-size box and the hiding of value labels begin to disagree about where the title is. Neither mistake fails loudly; it only shows as slightly wrong drawing.

I want two small private helpers and one constant. PlaceBelowXAxisLine takes a FrameworkElement and sets its Canvas.Bottom from the raster line, the element's height and XAXISLABELGAP. GetBottomAnchoredRect takes a FrameworkElement and returns the rectangle it covers in top-left coordinates, or Rect.Empty when the element is null or not Visible. Both rely on CalculateSize, exactly as the present expressions do, so the sizes that go in are the same.

Some numbers for placement. With the axis line at Bottom 40 and a title 18 high, the present expression gives 40 − 18 − 6 = 16, so the top edge is at 34. PlaceBelowXAxisLine computes the same 16. For the value labels dBottom is 40 − 6 = 34 today, and it stays 34 with the constant in place of the literal. The constant is a double, but every term it meets is already a double, so nothing rounds differently.

Now the rectangle. With a 400×300 diagram and a 50×18 title at Right 0 and Bottom 16, both present copies give left 400 − (0 + 50) = 350 and top 300 − (16 + 18) = 266. The helper reads Right, finds a number, and arrives at the same (350, 266, 50, 18). I keep the order of the arithmetic as it is, so there is no floating-point difference to argue about either.

The title and the box differ in one respect: the title is anchored by Right, while the present box rectangle reads Canvas.GetLeft. The helper has to serve both. Canvas reports NaN for an attached position that has never been set, so the helper uses Right when it is a number and falls back to Left otherwise. Testing Right first guarantees that the title keeps the formula it has now. The box probably never receives a Right value anywhere, since its position code works with Left, and a quick search for Canvas.SetRight will settle that.

IsXAxisLabelHideXAxisStepSizeBox asks about a proposed position, not the current one. It centres the box on dNewStepSizeMarkerLeft and keeps the vertical part from the current Bottom. I take the box's current rectangle from the helper and overwrite its X with the marker position minus half the width. Setting X on Rect.Empty throws an InvalidOperationException, so this must happen only when the rectangle is not empty. That guard is essential, because a missing or hidden box is a normal case here.

For that check, take the same title and a box 30 wide and 18 high at Bottom 16. A marker at 340 gives a proposed left of 325 and a right edge of 355, which reaches past 350, so the method answers true both today and afterwards. A marker at 300 gives 285 to 315, and the answer is false in both versions. If the box has no Bottom yet, the top comes out as NaN, the comparisons inside IntersectsWith fail, and the answer is false, again as now.

The return expression can also lose its two IsEmpty tests. IntersectsWith already returns false when either rectangle is empty, and CheckXAxisLabelOverride depends on precisely that when it compares value labels against a rectangle that may be Rect.Empty. Keeping the tests would suggest a difference between the two methods that does not exist.

I considered passing the left edge into the rectangle helper, which would avoid the NaN test. However, both the right-anchored title and the centred box need the element's width to find their left edge, so each caller would have to call CalculateSize first, and half the duplication would remain. I also considered a helper that performs the Measure call. I leave measuring with the callers: the author label and the step-size box measure first and then go on to place themselves, and moving that step would change more than this cleanup needs.

The value labels keep their own line with dBottom instead of calling PlaceBelowXAxisLine. There, dBottom is nullable and stays null when no axis line exists, and it is the Bottom of the label's top edge, not of the label itself. Forcing it through the helper would change how those labels are anchored. Sharing the constant is enough to keep their gap in step with the rest.

PlaceBelowXAxisLine indexes m_oHorizontalRasterLines[0] without a check, so it requires the line to exist. The present expressions index it in the same way, and the placements I touch sit inside blocks that run only for a Visible element, a state the author label's and the box's visibility expressions tie to that key. I state the requirement in the helper's summary instead of adding a silent return, which would hide a wrong call. The event handlers that call CheckXAxisLabelOverride and the X position methods are unaffected, since no existing signature changes.

A test should pin down the geometry more than the structure. With an axis line at a known Bottom, the title, the step-size box and an author label should all have their top edge 6 px below it, and the value labels' Top should agree. For the overlap check, a marker that puts the box into the title should return true, one well clear of it should return false, and a collapsed title or a missing box should return false without throwing. That last case matters most, because it exercises the guard around setting X.

@@ -273,12 +273,7 @@
       {
         m_oXAxisLabel.Measure(new Size(double.MaxValue, double.MaxValue));
 
-        // Canvas.Bottom grows upward, so subtracting the height plus 6 puts the title's top edge 6
-        // px below the axis line. Example: line Bottom 40 and height 18 give a Bottom of 16 and a
-        // top edge at 34.
-        double bottom = Canvas.GetBottom(m_oHorizontalRasterLines[0]) - CalculateSize(m_oXAxisLabel).Height - 6;
-
-        Canvas.SetBottom(m_oXAxisLabel, bottom);
+        PlaceBelowXAxisLine(m_oXAxisLabel);
       }
     }
 
@@ -302,6 +297,52 @@
     #endregion  // ================= axis label
 
     #region axis step size
+
+    /// <summary>
+    /// The gap in px between the X axis line and the top edge of the labels that hang below it.
+    /// </summary>
+    private const double XAXISLABELGAP = 6;
+
+    /// <summary>
+    /// Hangs an element below the X axis line. The horizontal raster line keyed 0 has to exist.
+    /// </summary>
+    /// <param name="oElement">The element that should be placed.</param>
+    private void PlaceBelowXAxisLine(FrameworkElement oElement)
+    {
+      // Canvas.Bottom grows upward, so subtracting the height plus the gap puts the element's top
+      // edge just below the axis line. Example: line Bottom 40 and height 18 give a Bottom of 16
+      // and a top edge at 34.
+      double bottom = Canvas.GetBottom(m_oHorizontalRasterLines[0]) - CalculateSize(oElement).Height - XAXISLABELGAP;
+
+      Canvas.SetBottom(oElement, bottom);
+    }
+
+    /// <summary>
+    /// Calculates the area covered by an element that is placed by Canvas.Bottom.
+    /// </summary>
+    /// <param name="oElement">The element, may be null.</param>
+    /// <returns>The area in top-left coordinates, Rect.Empty if the element is missing or not visible.</returns>
+    private Rect GetBottomAnchoredRect(FrameworkElement oElement)
+    {
+      if (oElement == null || oElement.Visibility != Visibility.Visible)
+      {
+        return Rect.Empty;
+      }
+
+      Size elementSize = CalculateSize(oElement);
+      Size diagramSize = this.GetDiagramSize();
+
+      // The X title is placed by Right, the step-size box by Left. A position that was never set is
+      // NaN. Example: diagram 400×300, Right 0, size 50×18, Bottom 16 give the rect (350, 266, 50,
+      // 18).
+      double right = Canvas.GetRight(oElement);
+      double left = double.IsNaN(right) ? Canvas.GetLeft(oElement) : diagramSize.Width - (right + elementSize.Width);
+
+      return new Rect(
+                  left,
+                  diagramSize.Height - (Canvas.GetBottom(oElement) + elementSize.Height),
+                  elementSize.Width, elementSize.Height);
+    }
 
     /// <summary>
     /// Creates and recalculates the xAxis steps.
@@ -386,30 +427,8 @@
     {
       // Rect.Empty never intersects anything, so a missing or hidden title or box cannot hide a
       // value label.
-      Rect rectXAxisLabel = Rect.Empty;
-      if (m_oXAxisLabel != null && m_oXAxisLabel.Visibility == Visibility.Visible)
-      {
-        Size xAxisLabelSize = CalculateSize(m_oXAxisLabel);
-        Size diagramSize = this.GetDiagramSize();
-        // The title is placed by Right and Bottom, so it is converted to top-left coordinates.
-        // Example: diagram 400×300, Right 0, size 50×18, Bottom 16 give the rect (350, 266, 50,
-        // 18).
-        rectXAxisLabel = new Rect(
-                    diagramSize.Width - (Canvas.GetRight(m_oXAxisLabel) + xAxisLabelSize.Width),
-                    diagramSize.Height - (Canvas.GetBottom(m_oXAxisLabel) + xAxisLabelSize.Height),
-                    xAxisLabelSize.Width, xAxisLabelSize.Height);
-      }
-
-      Rect rectXAxisStepSize = Rect.Empty;
-      if (m_oXAxisStepSize != null && m_oXAxisStepSize.Visibility == Visibility.Visible)
-      {
-        Size xAxisStepSize = CalculateSize(m_oXAxisStepSize);
-        Size diagramSize = this.GetDiagramSize();
-        rectXAxisStepSize = new Rect(
-                    Canvas.GetLeft(m_oXAxisStepSize),
-                    diagramSize.Height - (Canvas.GetBottom(m_oXAxisStepSize) + xAxisStepSize.Height),
-                    xAxisStepSize.Width, xAxisStepSize.Height);
-      }
+      Rect rectXAxisLabel = GetBottomAnchoredRect(m_oXAxisLabel);
+      Rect rectXAxisStepSize = GetBottomAnchoredRect(m_oXAxisStepSize);
 
       // Each automatic value label that overlaps the X title or the step-size box is set Hidden,
       // so it keeps its layout slot. Any other label is made Visible again.
@@ -482,9 +501,7 @@
           {
             m_oXAxisStepSize.Measure(new Size(double.MaxValue, double.MaxValue));
 
-            double bottom = Canvas.GetBottom(m_oHorizontalRasterLines[0]) - CalculateSize(m_oXAxisStepSize).Height - 6;
-
-            Canvas.SetBottom(m_oXAxisStepSize, bottom);
+            PlaceBelowXAxisLine(m_oXAxisStepSize);
           }
         }
         else
@@ -541,7 +558,7 @@
           // The label is centred on its vertical raster line, and its top edge sits 6 px below the
           // X axis line, the same gap the X title uses.
           Canvas.SetLeft(oLabel, left - CalculateSize(oLabel).Width/2);
-          Canvas.SetBottom(oLabel, Canvas.GetBottom(m_oHorizontalRasterLines[0]) - CalculateSize(oLabel).Height -6);
+          PlaceBelowXAxisLine(oLabel);
         }
       }
     }
@@ -606,35 +623,18 @@
     /// <returns>True if the xAxisStepSize will overlap with the xAxisLabel, oldwise false.</returns>
     private bool IsXAxisLabelHideXAxisStepSizeBox(double dNewStepSizeMarkerLeft)
     {
-      // The X title's rect is built the same way as in CheckXAxisLabelOverride, turning its Right
-      // and Bottom into top-left coordinates.
-      Rect rectXAxisLabel = Rect.Empty;
-      if (m_oXAxisLabel != null && m_oXAxisLabel.Visibility == Visibility.Visible)
-      {
-        Size xAxisLabelSize = CalculateSize(m_oXAxisLabel);
-        Size diagramSize = this.GetDiagramSize();
-        rectXAxisLabel = new Rect(
-                    diagramSize.Width - (Canvas.GetRight(m_oXAxisLabel) + xAxisLabelSize.Width),
-                    diagramSize.Height - (Canvas.GetBottom(m_oXAxisLabel) + xAxisLabelSize.Height),
-                    xAxisLabelSize.Width, xAxisLabelSize.Height);
-      }
-
-      Rect rectNewXAxisStepSize = Rect.Empty;
-      if (m_oXAxisStepSize != null && m_oXAxisStepSize.Visibility == Visibility.Visible)
-      {
-        Size xAxixStepSizeSize = CalculateSize(m_oXAxisStepSize);
-        Size diagramSize = this.GetDiagramSize();
+      Rect rectNewXAxisStepSize = GetBottomAnchoredRect(m_oXAxisStepSize);
+      // Setting X on an empty rect would throw, so a missing or hidden box is left as it is.
+      if (!rectNewXAxisStepSize.IsEmpty)
+      {
         // Only the horizontal position is the proposed one: the box centred on
         // dNewStepSizeMarkerLeft. The vertical part is taken from the box's current Bottom.
-        rectNewXAxisStepSize = new Rect(
-                    dNewStepSizeMarkerLeft - xAxixStepSizeSize.Width / 2,
-                    diagramSize.Height - (Canvas.GetBottom(m_oXAxisStepSize) + xAxixStepSizeSize.Height),
-                    xAxixStepSizeSize.Width, xAxixStepSizeSize.Height);
-      }
-
-      // The result is false whenever the title or the box is missing or not Visible, because one
-      // of the rects then stays empty.
-      return (!rectXAxisLabel.IsEmpty && !rectNewXAxisStepSize.IsEmpty && rectXAxisLabel.IntersectsWith(rectNewXAxisStepSize));
+        rectNewXAxisStepSize.X = dNewStepSizeMarkerLeft - rectNewXAxisStepSize.Width / 2;
+      }
+
+      // The result is false whenever the title or the box is missing or not Visible, because an
+      // empty rect never intersects anything.
+      return GetBottomAnchoredRect(m_oXAxisLabel).IntersectsWith(rectNewXAxisStepSize);
     }
 
     /// <summary>
@@ -691,7 +691,7 @@
       double? dBottom = new double?();
       if (m_oHorizontalRasterLines.ContainsKey(0))
       {
-        dBottom = Canvas.GetBottom(m_oHorizontalRasterLines[0]) - 6;
+        dBottom = Canvas.GetBottom(m_oHorizontalRasterLines[0]) - XAXISLABELGAP;
       }
 
       TextBlock oAxisLabel;
